When the order or value attribute of a Parameter annotation is read through its extractor and nothing of the expected type ever arrives, the extractor still hands back 0 or false as if the source had said so. An unreadable order then looks exactly like a genuine order of 0. Reading an extractor that holds nothing should fail with an IllegalStateException naming the attribute and the annotation. A result kept from an earlier visit must not survive a later visit to an array either. Attributes that are read correctly, including a real 0 or false, must give the same results as today.

The two extractors, OrderExtractor and ValueExtractor, are visitors whose only output is a member called value. OrderExtractor declares it as a plain int and ValueExtractor as a plain bool. Whoever runs the visitor over an annotation value afterwards reads that member to learn what the annotation said.

The weakness is that a plain field always has an answer. The comment on the boolean one says so outright: it stays false until a value is stored. The int behaves the same way and starts at 0. Neither type records whether a store ever took place, so a reader cannot tell that the annotation says 0 from the visitor never having seen an int.

That matters because 0 and false are perfectly legal attribute contents. An annotation processor also runs over source that does not fully compile. An order that refers to a constant that cannot be resolved can reach the visitor as something other than an int, probably a string, and then visitInt is not the method that gets called. Unless another handler objects, the result is a mirror with order 0 that nobody wrote. Since equality and hashing rest on order and value alone, such a mirror is also equal to a real one with the same contents.

Three inputs make this concrete for OrderExtractor. If visitInt receives 3, value is 3 today and stays 3 afterwards. If visitInt receives 0, value is 0 in both cases, and that has to remain a success. If visitInt is never called, value is 0 today, whereas it should throw an IllegalStateException with the text "no int value extracted for attribute 'order' of org.immutables.value.Value.Parameter".

ValueExtractor has the same three cases with booleans. A stored true reads as true, a stored false reads as false, and no store at all reads as false today. The last one is the harmful case, because false is also the most ordinary thing the attribute can say. After the change it throws with the matching text for a boolean and the attribute 'value'.

There is a second way to get a wrong answer, which is a leftover. If an OrderExtractor visits 3 and then an array, the visitArray bridge forwards to the typed overload and leaves the field alone, so unless that overload stores something itself, value still reads 3 for a visit that produced no int. I want the bridge to drop the earlier result before it forwards. Reading value after that either gives what the array visit stored or throws.

The most direct repair would be a separate flag next to the field that every reader has to consult. I do not like it, because it leaves the silent default in place for any reader that forgets to look. Changing the type to a nullable int or bool has a different drawback: code that assigns the result to a plain int or bool would no longer compile, and other code of the class probably does exactly that.

Turning value into a property with the same name, type and internal access avoids both. A plain read and a plain assignment look the same at the call site, so visitInt can keep its assignment as it stands. The setter records the content and marks it as present, and the getter checks that mark before it returns. This also means that whatever code stores the boolean in ValueExtractor is covered by assigning to value, without having to know about the mark.

A property is not a field in every respect, though. It cannot be passed by ref or out, so I still have to check that no other code of these two nested classes or their reader does that. I expect only simple assignments and reads, given how small the types are. I should also confirm that the reader only looks at value after the visitor has been accepted, because a read before that would now throw where it used to give a default.

Another option is to reject wrong kinds at the point of the visit, by overriding the handler for each kind that is not expected. That would put the failure a little closer to its cause, but it spreads the rule over many methods, and some of that handling may already exist, the typed visitArray overload being one candidate. Guarding the read catches every route that ends without a store, whatever the kind was, and does not compete with a handler that throws earlier. In that case the earlier exception simply wins, as it does now.

For the failure itself I use Preconditions.checkState, which raises the IllegalStateException I want and takes the message as an object. The message is a constant in each extractor, built from QUALIFIED_NAME, so it names the annotation the way users know it. It says which attribute was unreadable and what type was expected, which is what someone needs in order to find the faulty annotation in their source.

Clearing goes into a small private method, clearExtracted, in each extractor. It resets both the content and the mark, so no stale number or boolean lingers behind a cleared mark. I call it only from the visitArray bridges. A successful store overwrites the earlier content anyway, so visitInt needs no clearing. Visits of other kinds do not clear, which means that an extractor reused across attributes could still carry an old result past, say, a string. A fresh extractor per attribute does not have that problem, and I expect that is how they are used.

Some comments become false and have to follow. The header speaks of value fields, and it should say that value is a property that throws when nothing is stored. The summary on the boolean that promises false until a store must go, and the comment in visitInt should mention that the store is what makes value readable. The null result of visitInt does not change.

Tests should pin the distinction rather than only the exception. For each extractor, a fresh instance must throw on read, while storing 0 or false must read back as exactly that. For OrderExtractor, visiting 3 must read 3, and visiting 3 then 5 must read 5. Visiting 3 and then an array must not give 3 again. A check that the message contains the attribute name and the qualified annotation name is worthwhile too, since that text is the only clue the user gets.

@@ -4,8 +4,9 @@
  * java.lang.annotation.Annotation. find(Element) hands the element's annotation mirrors to the
  * iterable overload of find, and from(AnnotationMirror) wraps one mirror to reuse that path; both
  * return an Optional of this type. OrderExtractor and ValueExtractor are annotation value visitors
- * that hold an extracted int or bool in their value fields. Equality and hashing use only order
- * and value, never the stored AnnotationMirror.
+ * that hold an extracted int or bool behind their value properties; reading value while nothing is
+ * stored throws an IllegalStateException. Equality and hashing use only order and value, never the
+ * stored AnnotationMirror.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -109,7 +110,44 @@
 		[Signature("Ljavax/lang/model/util/SimpleAnnotationValueVisitor7<Ljava/lang/Void;Ljava/lang/Void;>;")]
 		internal partial class OrderExtractor : SimpleAnnotationValueVisitor7
 		{
-			internal int value;
+			private const string ORDER_NOT_EXTRACTED = "no int value extracted for attribute 'order' of " + QUALIFIED_NAME;
+
+			/// <summary>
+			/// Last stored int; meaningful only while orderExtracted is true.
+			/// </summary>
+			private int extractedOrder;
+
+			/// <summary>
+			/// Tells a stored 0 from no int at all.
+			/// </summary>
+			private bool orderExtracted;
+
+			/// <summary>
+			/// The extracted int. Reading it throws an IllegalStateException when no int has been
+			/// stored since the extractor was created or last cleared.
+			/// </summary>
+			internal int value
+			{
+				get
+				{
+					Preconditions.checkState(orderExtracted, (object)ORDER_NOT_EXTRACTED);
+					return extractedOrder;
+				}
+				set
+				{
+					extractedOrder = value;
+					orderExtracted = true;
+				}
+			}
+
+			/// <summary>
+			/// Drops the result of an earlier visit, so that value is unreadable until the next store.
+			/// </summary>
+			private void clearExtracted()
+			{
+				extractedOrder = 0;
+				orderExtracted = false;
+			}
 
 			[LineNumberTable(251)]
 			[Modifiers(Modifiers.Synthetic)]
@@ -131,7 +169,8 @@
 
 			public virtual java.lang.Void visitInt(int n, java.lang.Void p)
 			{
-				// Keeps the visited int for the caller to read; the Void result is always null.
+				// Stores the visited int, which makes value readable for the caller; the Void result
+				// is always null.
 				value = n;
 				return null;
 			}
@@ -141,6 +180,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object visitArray(java.util.List values, object parameter)
 			{
+				// An array is not an int, so an order from an earlier visit must not outlive it.
+				clearExtracted();
 				// Casts the parameter to Void and forwards to the Void-typed visitArray overload.
 				return visitArray(values, (java.lang.Void)parameter);
 			}
@@ -156,10 +197,44 @@
 		[Signature("Ljavax/lang/model/util/SimpleAnnotationValueVisitor7<Ljava/lang/Void;Ljava/lang/Void;>;")]
 		internal partial class ValueExtractor : SimpleAnnotationValueVisitor7
 		{
-			/// <summary>
-			/// Holds the extracted boolean; it stays false until a value is stored.
-			/// </summary>
-			internal bool value;
+			private const string VALUE_NOT_EXTRACTED = "no boolean value extracted for attribute 'value' of " + QUALIFIED_NAME;
+
+			/// <summary>
+			/// Last stored boolean; meaningful only while valueExtracted is true.
+			/// </summary>
+			private bool extractedValue;
+
+			/// <summary>
+			/// Tells a stored false from no boolean at all.
+			/// </summary>
+			private bool valueExtracted;
+
+			/// <summary>
+			/// The extracted boolean. Reading it throws an IllegalStateException when no boolean has
+			/// been stored since the extractor was created or last cleared.
+			/// </summary>
+			internal bool value
+			{
+				get
+				{
+					Preconditions.checkState(valueExtracted, (object)VALUE_NOT_EXTRACTED);
+					return extractedValue;
+				}
+				set
+				{
+					extractedValue = value;
+					valueExtracted = true;
+				}
+			}
+
+			/// <summary>
+			/// Drops the result of an earlier visit, so that value is unreadable until the next store.
+			/// </summary>
+			private void clearExtracted()
+			{
+				extractedValue = false;
+				valueExtracted = false;
+			}
 
 			[LineNumberTable(277)]
 			[Modifiers(Modifiers.Synthetic)]
@@ -174,6 +249,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override object visitArray(java.util.List values, object parameter)
 			{
+				// An array is not a boolean, so a result from an earlier visit must not outlive it.
+				clearExtracted();
 				// Bridge that casts the untyped parameter to Void and forwards to the typed
 				// visitArray overload.
 				return visitArray(values, (java.lang.Void)parameter);
